When the balance cannot cover an order, the pay page shows only the balance, and a failed payment says just "余额不足". The user cannot tell how much to top up. Both the pay page and the failure message should state the amount due, the balance and the shortfall in RMB.

On first load, Page_Load fills `usermoneyL` with the balance and nothing more. The RMB total goes into a hidden field and the headline, so the user has to compare the two figures themselves. In `paybtn_Click`, once the coupon and points are applied, `realpayrmb` is checked against `oluserinfo.UserMoney`. When it is larger, the only message is "对不起，您的余额不足，请充值后重试！". This is the worst point to leave the user guessing, because the amount actually needed depends on deductions they may not have worked out.

I'll make two small changes. In Page_Load, right after `usermoneyL.Text` is set, I compute the RMB total the same way the click handler does: `(double)orderInfo.TotalPrice * exchange`, cast to decimal and rounded to two places. I subtract the balance from it. If the result is positive, I append a note with the shortfall to `usermoneyL.Text`. The note also says points or a coupon can reduce it, since this figure comes before any deductions. In the insufficient-balance branch, I keep the existing sentence and append three figures: `realpayrmb`, the balance and their difference. That difference is the real top-up needed after the coupon and points. Keeping the original text as a prefix matters, because anything that matches on it keeps working.

I considered showing the shortfall only after the click. But the first-load hint lets the user decide on points or a coupon before submitting. I don't add a new control, because existing labels carry both messages.

Example: an order of 10.00 with exchange 2 gives 20.00 RMB. With a balance of 15.00, the page now shows "15.00 元人民币（不足 5.00 元…）". Before, it showed only "15.00 元人民币". If the user then applies a coupon worth 3, `realpayrmb` is 17.00. Today the failure message stays bare. With the change it adds "本次需从余额支付 17.00 元，当前余额 15.00 元，还差 2.00 元。".

A balance exactly equal to the total gives no note, because the condition is strictly positive. That matches the `<=` check in the click handler, which accepts that payment. A test should pin down both the appended figures and the unchanged prefix.

@@ -118,6 +118,14 @@
 
                         totalPriceL.Text = tp.ToString();
                         usermoneyL.Text = oluserinfo.UserMoney.ToString("N2") + " 元人民币";
+
+                        // Before any points or coupon, tell the user how far the balance falls
+                        // short of the RMB total, so they know how much to top up or offset.
+                        decimal shortfall = Math.Round((decimal)((double)orderInfo.TotalPrice * exchange), 2) - oluserinfo.UserMoney;
+                        if (shortfall > 0)
+                        {
+                            usermoneyL.Text += "（不足 " + shortfall.ToString("N2") + " 元，可使用积分或优惠券抵扣，或充值后支付）";
+                        }
 
                         // Shipping config of the order's shipping method; saved to ViewState
                         // because the click handler needs its UseRegPoints flag.
@@ -521,7 +529,13 @@
                         }
                         else
                         {
-                            OperateControl1.SetInfo("", "对不起，您的余额不足，请充值后重试！");
+                            // The amount due is what remains after the coupon and points, so the
+                            // shortfall shown is exactly what a top-up has to cover.
+                            decimal shortfall = realpayrmb - oluserinfo.UserMoney;
+                            OperateControl1.SetInfo("", "对不起，您的余额不足，请充值后重试！本次需从余额支付 " +
+                                realpayrmb.ToString("N2") + " 元，当前余额 " +
+                                oluserinfo.UserMoney.ToString("N2") + " 元，还差 " +
+                                shortfall.ToString("N2") + " 元。");
                         }
                     }
                     else
